The discount codes that drive quoting can only be read and replaced for the user the data access object is signed in as. An administrator who has to check or set up a colleague's discount codes, or customer list price codes, needs an object bound to that colleague.

Let a caller of this SQL data access class read and replace either list for any user, identified by user ID. A save must replace the whole list for that user in that context and leave other users alone. Existing calls that name no user must keep acting on the current user.

The discount-code code in this class is tied to one person. The query behind `GetUserDiscountCodes` filters on `UserID = @UserID`, and the value bound to that parameter is the instance's own `UserID`. `SaveUserDiscountCodes` does the same three times: in the DELETE, in the SELECT that loads the schema, and in the `UserID` column of each new row. Nothing in either signature lets a caller say whose codes are meant.

That matters because both link tables hold rows per user, so the data is ready for somebody else to maintain it. The only thing in the way is where the ID comes from. To set up a colleague's codes today, a caller has to get hold of an object whose `UserID` is that colleague's, which is a heavy detour for a value that ends up in two SQL parameters and one column of the new rows. Reading is narrower still, since the only form is private and wants an open connection.

I want the user ID to be an argument of the code that does the work, with the forms that name no user passing the instance's `UserID` into it. So there is a public read taking a user ID and a context, and a public save taking a user ID, the list and the context. The SQL and the table choice stay in one place each, and the current-user path goes through exactly the same statements as the new one.

The alternative I reject is temporarily switching the instance's `UserID` around the call. Other members presumably rely on that property, and an exception or a second thread in the middle would leave them working for the wrong person. A separate set of methods with their own SQL is no better: the two-table choice would then live in several places, and a later change to one could miss another.

Naming needs a little thought. If I call the new parameter `UserID`, it hides the instance member and most of the bodies compile untouched. That is tempting, but the reader then cannot tell from the line `dr["UserID"] = UserID` which ID is being written, and a missed signature would silently fall back to the current user. I use `userID` and change every binding, so each line states which user it means. The two names differ only in case, so I have to check each place by eye: one in the read and three in the save.

Those three places in the save have to move together. If the DELETE used the given user and the new rows used the instance's, the call would wipe the colleague's list and add the codes to the caller's own. The SELECT is less dangerous, because it exists to load the schema, but with the wrong ID it would fetch the caller's existing rows into the `DataSet` for nothing and make its comment about returning no rows false.

Take an instance whose `UserID` is A, and a colleague B who has codes D1 at 10 and D2 at 5 in `UsersToDiscountCodes`. Under the present lines, saving a list with D3 at 20 in the `Discount` context deletes A's rows and inserts (A, D3, 20); B still has D1 and D2, and no argument can change that. Under the new lines, the same save with B's ID deletes D1 and D2 for B and inserts (B, D3, 20), while A's rows are not touched. Reading for B beforehand gives D1 and D2, and afterwards D3 alone.

The call without a user gives what it gives today. `SaveUserDiscountCodes` with two arguments forwards A, so the same DELETE and the same inserts run for A. One small difference is that `UserID` is now read once, before the transaction starts, instead of several times inside it. If anything, that is safer, because all the statements of one save are certain to concern one user.

On the read side I keep the private form that takes a context and a connection, and let it forward. `GetUserPreferences` is what the quote preferences helper merges into the current preferences, and it needs both lists on a connection it already holds, so that form still earns its place. The new public read gets its connection from `m_oRetry.ExecuteWithRetry`, and the query only builds a fresh list, so running it again after a failed attempt cannot produce doubled entries.

A null or empty list keeps its meaning: the save inserts nothing after the DELETE, which clears the codes of the user named in the call. That is more consequential when the user is someone else, so I say it in the method's comment. An ID with no rows in the table reads back as an empty list, not an error. Saving codes under an ID that belongs to no user runs the inserts as given; whether the database refuses them depends on its constraints, which still has to be checked. I leave that to the database and do not invent a rule here.

The new public forms are additions to this class and not overrides, because the base class declares no such members as far as I know. Code that holds the concrete class, such as the quote verification helper, which constructs one directly, can call them at once. Code that only holds the abstract type cannot, and lifting them into the base class would be a separate step. No existing signature changes, and the three-argument save cannot be confused with the two-argument one.

A test should use two users with different codes in both link tables. It should save for B from an instance bound to A and pin down that B's list is exactly the new one, that A's rows are unchanged, and that B's codes in the other context are unchanged too. It should then save an empty list for B and expect only B's rows for that context to go. Last, it should run the two-argument save and check that it still writes A's rows, and that `GetUserPreferences` returns the same codes as the new read does when given A's ID.

@@ -6,7 +6,8 @@
  * m_oRetry.ExecuteWithRetry, which supplies the SqlConnection, plus a SqlTransaction in the
  * two-argument form used by writes. Private helpers take that same connection, so one call such as
  * GetUserPreferences runs all its queries on one connection. Methods with no user argument act on
- * the instance's UserID.
+ * the instance's UserID; the discount-code methods also have forms that take the ID of the user
+ * to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -520,7 +521,33 @@
             });
         }
 
+        /// <summary>
+        /// Returns the codes of any user, not just the current one, from the link table that
+        /// belongs to the context. A user without codes gives an empty list.
+        /// </summary>
+        /// <param name="userID">The user whose codes are read.</param>
+        /// <param name="discountCodesContext">Picks the discount or the customer list price codes.</param>
+        public DiscountCodeList GetUserDiscountCodes(Guid userID, DiscountCodesContext discountCodesContext)
+        {
+            return m_oRetry.ExecuteWithRetry((SqlConnection conn) =>
+            {
+                return GetUserDiscountCodes(userID, discountCodesContext, conn);
+            });
+        }
+
+        /// <summary>
+        /// Reads the current user's codes on the caller's connection.
+        /// </summary>
         private DiscountCodeList GetUserDiscountCodes(DiscountCodesContext DiscountCodesContext, SqlConnection pplusConn)
+        {
+            return GetUserDiscountCodes(UserID, DiscountCodesContext, pplusConn);
+        }
+
+        /// <summary>
+        /// Reads the given user's codes on the caller's connection. Both forms above end up here,
+        /// so the query exists only once.
+        /// </summary>
+        private DiscountCodeList GetUserDiscountCodes(Guid userID, DiscountCodesContext DiscountCodesContext, SqlConnection pplusConn)
         {
             var returnVal = new DiscountCodeList();
 
@@ -549,7 +576,7 @@
             using (var cmd = new System.Data.SqlClient.SqlCommand(strSQL.ToString(), pplusConn))
             {
                 cmd.CommandType = CommandType.Text;
-                cmd.Parameters.AddWithValue("@UserID", UserID);
+                cmd.Parameters.AddWithValue("@UserID", userID);
 
                 using (var dr = cmd.ExecuteReader())
                 {
@@ -668,11 +695,23 @@
         }
 
         /// <summary>
-        /// Replaces the current user's codes in the chosen link table: it deletes every existing
-        /// row for UserID, then inserts one row per code in the list, inside the transaction
-        /// supplied by m_oRetry.ExecuteWithRetry.
+        /// Replaces the current user's codes in the chosen link table.
         /// </summary>
         public override void SaveUserDiscountCodes(DiscountCodeList discountCodes, DiscountCodesContext discountCodesContext)
+        {
+            SaveUserDiscountCodes(UserID, discountCodes, discountCodesContext);
+        }
+
+        /// <summary>
+        /// Replaces the given user's codes in the chosen link table: it deletes every existing
+        /// row for userID, then inserts one row per code in the list, inside the transaction
+        /// supplied by m_oRetry.ExecuteWithRetry. Rows of other users, and the same user's codes
+        /// in the other context, are not touched.
+        /// </summary>
+        /// <param name="userID">The user whose codes are replaced.</param>
+        /// <param name="discountCodes">The complete new list; null or empty clears the user's codes.</param>
+        /// <param name="discountCodesContext">Picks the discount or the customer list price codes.</param>
+        public void SaveUserDiscountCodes(Guid userID, DiscountCodeList discountCodes, DiscountCodesContext discountCodesContext)
         {
             // Same table choice as GetUserDiscountCodes, so a save and a later load in the same
             // context use the same table.
@@ -684,7 +723,7 @@
                 using (SqlCommand cmd = new SqlCommand("DELETE FROM " + tableName + " WHERE UserID = @UserID", conn, trans))
                 {
                     cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@UserID", UserID);
+                    cmd.Parameters.AddWithValue("@UserID", userID);
                     // Passing a null or empty list stops after this delete, which clears all of
                     // the user's codes for this context.
                     cmd.ExecuteNonQuery();
@@ -697,7 +736,7 @@
                     // The delete above has just run in this transaction, so this select returns no
                     // rows; it is run only to load the table's schema into the DataSet.
                     cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@UserID", UserID);
+                    cmd.Parameters.AddWithValue("@UserID", userID);
 
                     using (var da = new System.Data.SqlClient.SqlDataAdapter(cmd))
                     {
@@ -717,7 +756,7 @@
                             foreach (DiscountCode dc in discountCodes)
                             {
                                 DataRow dr = ds.Tables[tableName].NewRow();
-                                dr["UserID"] = UserID;
+                                dr["UserID"] = userID;
                                 dr["DiscountCodeID"] = dc.ID;
                                 dr["Percentage"] = dc.Percent;
 
